Interrupted installer downloads start over from zero. When the connection drops partway through, the half-written temporary file is deleted, so the next attempt (and the updater allows only a couple per version) has to fetch the whole installer again. On slow or flaky links this can keep an update from ever finishing. A retry should pick up where the last transfer stopped, and fall back to a full download when the server cannot resume. The final size and SHA-256 check must still decide whether the installer is kept, and a file that fails it must still be thrown away.

Today `DownloadVerifiedAsync` streams the installer into `path + ".download"` through a plain `GetAsync`, writing it with `File.Create`. Any exception inside the `try` lands in a bare `catch` that deletes the temporary file and rethrows. That covers two quite different failures. One is a verification mismatch, where the bytes are known to be bad. The other is a network or disk error mid-transfer, where the bytes on disk are probably a correct prefix of the installer. Deleting in the second case throws that work away.

This hurts because the updater counts attempts per version and gives up after two. So a large installer on a poor connection gets very few chances, and each one has to complete in a single unbroken transfer. The cause is in this method, in the blanket delete and the unconditional fresh request.

What I want is for a later call to resume. If a temporary file already exists and is shorter than `m.Size`, the request asks for the rest with an HTTP range starting at its length, and the body is appended. A partial file that is as long as the manifest's size or longer cannot be a usable prefix, so in that case I start over. The same happens when `m.Size` is 0, because `have >= m.Size` then resets `have` to 0.

Servers do not all honour ranges, so the response decides how the file is written, not the request. I append only when the status is 206 and `Content-Range` starts exactly at the offset I asked for. A 200 carries the whole body, and so does a 206 starting elsewhere or without `Content-Range`. In those cases `have` drops to 0 and the `FileStream` opens with `FileMode.Create`, which truncates just as `File.Create` did. A 416 means the server refuses that range, perhaps because the file behind the name has changed. For that one case I dispose the response and ask again without a range rather than surfacing an error. Otherwise `EnsureSuccessStatusCode` would throw, the partial would survive, and every later call would hit the same 416.

To attach a range I need a request message instead of `GetAsync`, so a small private helper builds the `HttpRequestMessage`, sets `Headers.Range` only when the offset is above zero, and sends it with `ResponseHeadersRead` as before. With no partial file the offset is 0 and no range header goes out, so a first download makes exactly the GET it makes now. `RangeHeaderValue` needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`, so both usings join the file. I considered reopening the temporary file and seeking instead of appending, but `FileMode.Append` says the same thing with less code.

The deletion policy changes through an exception filter. The temporary file is now deleted only when the exception is neither `HttpRequestException` nor `IOException`. The mismatch is thrown as `InvalidDataException`, which derives from `SystemException` and not from `IOException`. So a hash or size mismatch still deletes the file and rethrows, as the doc comment promised. Dropped connections usually surface from `ReadAsync` as `IOException` or `HttpRequestException`, and an error status from `EnsureSuccessStatusCode` is an `HttpRequestException`. Those now leave the partial file for the next call. Exceptions that pass the filter go up unchanged, so callers see the same exception types as before.

Corruption is still contained. If a resumed prefix was somehow wrong, the final `Matches(tmp, m)` check fails, the `InvalidDataException` path deletes the file, and the call after that starts clean. The guarantee that only a file matching the manifest's size and SHA-256 is moved to `path` does not change, because the check and the `File.Move` stay where they are.

Progress has to account for the bytes already on disk. `got` starts at `have` instead of 0, so percentages continue from where the earlier attempt reached rather than jumping back to zero. Take a manifest with `Size` 1000 and a leftover temporary file of 600 bytes. Today the call deletes nothing up front, but `File.Create` truncates it, a full 1000-byte GET follows, and progress climbs from 0. With the change the request carries `Range: bytes=600-`. A 206 with `Content-Range: bytes 600-999/1000` appends 400 bytes, and the first report is 60 or more. If the same server answers 200 instead, the file is truncated, `got` restarts at 0, and the result matches today's.

Take a second example, a 404 on the installer URL after a 600-byte partial. Today the temporary file is deleted and the `HttpRequestException` rethrown. Now the same exception is rethrown but the 600 bytes stay. That is harmless: the next call either resumes or, failing the offset checks, overwrites them.

The caller probably cleans the download directory before each run while keeping `m.File`. Whether that cleanup also spares `m.File + ".download"` still has to be checked. If it does not, resuming would only help across retries inside one run, not across runs. That would be a follow-up on the caller's side, not something this method can fix.

Tests should pin several cases. A handler that honours ranges should turn a pre-seeded partial into a complete, verified installer, and it should see a range header starting at the partial's length. A handler that ignores ranges and answers 200 must still produce a correct file rather than a doubled one. A 416 must lead to a fresh full download. A failure inside the body stream must leave the temporary file in place. The existing mismatch case must still throw `InvalidDataException` and leave no temporary file behind. The present tests pass no partial file, so they take the no-range path and behave as before.

The doc comment on `DownloadVerifiedAsync` says the temporary file is deleted on a mismatch. That is still true, but it now needs to say that a transfer cut short is kept and resumed by the next call, and I update it to say so.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -59,7 +61,9 @@
 
     /// <summary>Downloads the installer into <paramref name="dir"/> and returns its path. A file
     /// already there whose hash matches is kept. The download goes to a temporary name and takes
-    /// its own only once its size and hash match; a mismatch deletes it and throws.</summary>
+    /// its own only once its size and hash match; a mismatch deletes it and throws. A transfer cut
+    /// short by a network or disk error leaves the temporary file behind, and the next call asks
+    /// the server for the rest with a range request, starting over if the server will not resume.</summary>
     public static async Task<string> DownloadVerifiedAsync(HttpClient http, string baseUrl, DriverManifest m,
         string dir, IProgress<int> progress)
     {
@@ -72,15 +76,28 @@
         }
 
         string tmp = path + ".download";
+        string url = baseUrl + Uri.EscapeDataString(m.File);
         try
         {
-            using (var response = await http.GetAsync(baseUrl + Uri.EscapeDataString(m.File), HttpCompletionOption.ResponseHeadersRead))
+            long have = System.IO.File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+            if (have >= m.Size) have = 0;     // a leftover this long cannot be a prefix of the installer
+            var response = await RequestAsync(http, url, have);
+            if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                response.Dispose();
+                have = 0;
+                response = await RequestAsync(http, url, 0);
+            }
+            using (response)
             {
                 response.EnsureSuccessStatusCode();
+                // append only when the server sends exactly the rest; anything else is the whole file
+                if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != have)
+                    have = 0;
                 await using var source = await response.Content.ReadAsStreamAsync();
-                await using var target = System.IO.File.Create(tmp);
+                await using var target = new FileStream(tmp, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
                 var buffer = new byte[81920];
-                long got = 0;
+                long got = have;
                 int n, last = -1;
                 while ((n = await source.ReadAsync(buffer)) > 0)
                 {
@@ -95,11 +112,21 @@
             System.IO.File.Move(tmp, path, true);
             return path;
         }
-        catch
+        catch (Exception e) when (e is not HttpRequestException and not IOException)
         {
+            // a network or disk failure keeps what arrived for the next call to resume
             System.IO.File.Delete(tmp);
             throw;
         }
+    }
+
+    /// <summary>Sends a GET for <paramref name="url"/>, asking for the bytes from
+    /// <paramref name="from"/> on when it is above 0.</summary>
+    private static async Task<HttpResponseMessage> RequestAsync(HttpClient http, string url, long from)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
     }
 
     private static async Task<bool> Matches(string path, DriverManifest m)
